Hidden objects in a breakable cube only work when they are assigned before the cube starts. Anything assigned later, for example by a level script after spawning, is silently never revealed. The cube also supports only one object that pops out, plus a second one that merely appears. Designers want to put several prizes inside one cube. Each should pop out like the first one, a short moment apart rather than all at once. Whatever is assigned when the cube breaks should be used, and existing setups of the first and second hidden object must behave as they do now.

Today `Start` turns the two hidden-object references into two private flags, `runHiddenObjectScript` and `runHiddenObjectScript2`. `myExplosion` then consults only those flags. The comment in `Start` already admits the consequence: an object assigned to `hiddenObject` or `hiddenObject2` after `Start` has run is never revealed. The reverse case is just as bad. If `hiddenObject` was set at `Start` but destroyed before the cube breaks, the flag is still true and the coroutine touches a dead object. The flags cache a decision that belongs at the moment of the explosion.

The second gap is capacity. There is exactly one slot that pops: `hiddenObjectScript` hard-wires `hiddenObject`, waits 0.2 s, activates it, makes its rigidbody non-kinematic, pushes it up with `popStrength`, spins it with a random torque about y, and enables its `BoxCollider` 0.3 s later. `hiddenObject2` is only switched on with `SetActive(true)`, with no pop at all. A cube with three prizes is impossible without stacking components.

I want to drop the flags and read the references when `myExplosion` runs. That removes the stale-state problem in both directions. Unity's implicit bool on `GameObject` also means a destroyed object simply counts as absent. Existing setups that assign before `Start` still reach `myExplosion` with the same references, so they behave as before. In the test setup, `hiddenObject` is assigned directly on the component before the cube starts. That assignment still compiles and still leads to the same reveal; only the comment there about `Start` becomes outdated.

For more prizes I considered adding `hiddenObject3` and so on, following the existing naming. That scales badly and repeats the same block for each slot. Instead I add a public array, `poppedObjects`, whose entries are each popped exactly like `hiddenObject`. I also add a `popStagger` float, defaulting to 0.1, that spaces them out. I keep `hiddenObject` and `hiddenObject2` as they are, with their current meanings, because other code and scene data probably rely on those field names. In particular, `hiddenObject2` keeps its plain immediate `SetActive(true)` and does not start popping, since that would change how existing cubes look.

To share the pop logic, `hiddenObjectScript` takes the object and the initial delay as parameters. The body stays otherwise identical: activate, fetch the `Rigidbody`, clear `isKinematic`, `AddForce(Vector3.up * popStrength)`, the same `Random.Range(-500,500)` torque, then after 0.3 s enable the `BoxCollider`. `hiddenObject` is started with a delay of 0.2f, so its timing is exactly what it is today. I keep the method name so nothing that might refer to it by name breaks; it is private, so that is mostly caution.

The stagger needs a counter of objects actually popped, not the array index. Otherwise skipped entries would leave silent gaps in the timing. Each extra entry that is started gets a delay of 0.2f + popStagger * n, where n counts from 1. With the default, the first extra appears at 0.3 s, the second at 0.4 s, and so on. Each one's collider comes on 0.3 s after its own appearance. With the default stagger, the first extra does not coincide with `hiddenObject` at 0.2 s, which is the point of staggering.

Entries need filtering. Null or destroyed entries are skipped. An entry that is the same object as `hiddenObject` is skipped so it is not popped twice with double force and two torques. An entry equal to `hiddenObject2` is skipped too, because that object is already being shown the plain way. The same object listed twice in the array is popped only once. I check that with `System.Array.IndexOf(poppedObjects, obj) < i`, which finds an earlier occurrence using Unity's own equality. The array itself may be null when the component is added from code rather than through the inspector, so that case is guarded as well.

One example: `hiddenObject` is set in the inspector, and a spawner assigns `hiddenObject2` after the cube has started. Under the present lines, `runHiddenObjectScript2` was computed as false in `Start`. On a heavy hit the first object pops at 0.2 s and the second stays hidden for good. Under the new lines the second reference is read at explosion time, so it is activated immediately along with the blast.

A second example: `hiddenObject` is unset, and `poppedObjects` holds box A, an empty slot, and box A again. Today nothing is revealed, since the array does not exist. Afterwards box A pops once at 0.3 s with its collider enabled at 0.6 s. The empty slot and the duplicate produce nothing, and the counter does not advance for them.

Some behaviour stays deliberately rough. An object in any pop slot without a `Rigidbody` or `BoxCollider` still throws inside the coroutine, exactly as `hiddenObject` does now. I don't add guards there; the pop is meaningless without a rigidbody. The coroutines run on this component. If `mainCube` were this very GameObject, deactivating it would stop them. That was already true for the single hidden object, and `mainCube` is probably a child. The `exploded` check in `mCubeCollision` still means the reveal happens once. An object assigned after the cube has broken is not revealed, which matches "whatever is assigned when the cube breaks".

The remaining work is comment upkeep. The comment in `Start` describing the stale flags becomes false and goes away together with the flag logic. `Start` then only gathers the audio sources. The header summary now mentions the popped list, and the summary on the coroutine describes a generic object with a given delay rather than "the object" at a fixed 0.2 s. A short comment near the fields records that the references are read when the cube breaks.

A test should pin down four things. First, `hiddenObject` assigned after `Start` is active and non-kinematic shortly after a qualifying hit, where today it is not. Second, its collider is still disabled at 0.4 s and enabled by 0.5 s, which preserves the old timing. Third, two popped entries become active in order, roughly 0.1 s apart with the default stagger. Fourth, an entry that duplicates `hiddenObject` receives only one upward force, which can be checked through its vertical velocity compared with a single pop.

@@ -2,7 +2,9 @@
  * Receives collision messages that child scripts pass up with SendMessageUpwards. A heavy, fast
  * hit on the main cube hides it and shows cubeContainer. It then applies an explosion around
  * exSource to nearby rigidbodies, adds score under pointValue and reveals any assigned hidden
- * objects. Hits from the small cubes are counted, and every tenth one plays a sound.
+ * objects: hiddenObject and every entry of poppedObjects pop out, staggered by popStagger, while
+ * hiddenObject2 simply appears. Hits from the small cubes are counted, and every tenth one plays
+ * a sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +20,14 @@
 	public float exUp;
 	public float popStrength = 250f;
 	
+	// Hidden objects are read when the cube breaks, so they may be assigned at any time before.
 	public GameObject hiddenObject;
-	private bool runHiddenObjectScript;
 	
 	public GameObject hiddenObject2;
-	private bool runHiddenObjectScript2;
+	
+	// Further objects that pop out like hiddenObject, one after another popStagger seconds apart.
+	public GameObject[] poppedObjects;
+	public float popStagger = 0.1f;
 	
 	public bool exploded;
 	public int cubeCount;
@@ -30,16 +35,6 @@
 
 	void Start () {
 		aSource = GetComponents<AudioSource>();
-		
-		if(hiddenObject) {
-			// The flags are set once here, so hidden objects assigned after Start are never
-			// revealed.
-			runHiddenObjectScript = true;
-		}
-		
-		if(hiddenObject2) {
-			runHiddenObjectScript2 = true;
-		}
 	}
 	
 	void mCubeCollision(Collision collision) {
@@ -81,30 +76,43 @@
 			}
 		}
 		
-		if(runHiddenObjectScript) {
-			StartCoroutine(hiddenObjectScript());
+		if(hiddenObject) {
+			StartCoroutine(hiddenObjectScript(hiddenObject, 0.2f));
 		}
 		
-		if(runHiddenObjectScript2) {
+		if(hiddenObject2) {
 			hiddenObject2.SetActive(true);
+		}
+		
+		if(poppedObjects != null) {
+			int popped = 0;
+			for(int i = 0; i < poppedObjects.Length; i++) {
+				GameObject obj = poppedObjects[i];
+				// Skip empty slots, objects already handled above and repeated entries.
+				if(!obj || obj == hiddenObject || obj == hiddenObject2 || System.Array.IndexOf(poppedObjects, obj) < i) {
+					continue;
+				}
+				popped++;
+				StartCoroutine(hiddenObjectScript(obj, 0.2f + popStagger * popped));
+			}
 		}
     }
 	
 	/// <summary>
-	/// The object appears 0.2 s after the blast and pops upward with a random spin about y. Its
-	/// BoxCollider is enabled only 0.3 s later.
+	/// The given object appears delay seconds after the blast (0.2 s for hiddenObject) and pops
+	/// upward with a random spin about y. Its BoxCollider is enabled only 0.3 s later.
 	/// </summary>
-	IEnumerator hiddenObjectScript() {
-		yield return new WaitForSeconds(0.2f);
+	IEnumerator hiddenObjectScript(GameObject obj, float delay) {
+		yield return new WaitForSeconds(delay);
 		
-		hiddenObject.SetActive(true);
-		Rigidbody rb = hiddenObject.GetComponent<Rigidbody>();
+		obj.SetActive(true);
+		Rigidbody rb = obj.GetComponent<Rigidbody>();
 		
 		rb.isKinematic = false;
         rb.AddForce(Vector3.up * popStrength);
         rb.AddTorque(Vector3.up * Random.Range(-500,500));
         
         yield return new WaitForSeconds(0.3f);
-		hiddenObject.GetComponent<BoxCollider>().enabled = true;
+		obj.GetComponent<BoxCollider>().enabled = true;
     }
 }
